When a message item's fade fails to start, the log only says that it failed, not which item or why. When a listener throws as the finished fade is reported, the view is never disposed. Log the item and cause, and always clean up, with the listener's exception still surfacing.

The catch around the storyboard start takes any Exception without naming it and writes the fixed text 消息中心动画报错！ to the log. Begin(this, true) sits inside that try, so a target name that does not resolve, or any other start failure, ends in the same sentence. With several items on screen, nobody can tell which one failed or what went wrong. In the completion handler, Dispose() is the plain statement after Messenger.Default.Send, so an exception from a listener leaves the handler before Dispose() is reached. By then the storyboard is already removed and its Completed handler detached, so that storyboard does not offer a second chance to clean up.

For the log, I keep the existing sentence as the prefix, so a search for it still finds these entries, and append the item's Id and the exception. I put everything into one string because the logger is already called that way here, and I would have to check whether it offers an overload taking an exception. For the completion path I choose try/finally rather than a catch. Swallowing a listener's fault would hide a bug in the receiving code, whereas finally lets the exception travel on as it does now and still runs Dispose().

Take an item with Id 42 whose Begin throws an InvalidOperationException. Today the log holds only 消息中心动画报错！; afterwards it holds 消息中心动画报错！Id=42 followed by the exception's type, message and stack trace. If a listener throws for that same item, today Dispose() is skipped; afterwards it runs and the same exception continues outward.

The logging must not fail in turn, so a missing view model or message item gives Id=? instead of a second exception inside the catch. The null check on _vm moves inside the try, so a view without a view model is still disposed without sending anything. A test should pin down that a throwing listener leaves the view disposed and its exception visible to the caller, and that a failed start logs both the Id and the exception.

@@ -65,9 +65,12 @@
                 // name scope.
                 _messageStoryboard.Begin(this, true);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                LogerHepler.Loger.Error("消息中心动画报错！");
+                // The view model or its item may be missing; logging must not throw in turn.
+                var item = _vm != null ? _vm.MessageItem : null;
+                var itemId = item != null ? "Id=" + item.Id : "Id=?";
+                LogerHepler.Loger.Error("消息中心动画报错！" + itemId + " " + ex);
             }
         }
 
@@ -94,11 +97,18 @@
                 _messageStoryboard.Completed -= OnCompleted;
                 _messageStoryboard.Remove(this);
             }
-            if (_vm != null)
+            try
             {
-                Messenger.Default.Send(_vm.MessageItem.Id, "AnimationCompletedMessage");
+                if (_vm != null)
+                {
+                    Messenger.Default.Send(_vm.MessageItem.Id, "AnimationCompletedMessage");
+                }
             }
-            Dispose();
+            finally
+            {
+                // A throwing listener must not keep this view from being cleaned up.
+                Dispose();
+            }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
